The rolling marquee command writes its foreground and background colour components exactly as they are stored, so a value such as -10 or 300 goes into the command text even though a component is only meaningful from 0 to 255. Callers that compute colours have to guard all six values themselves.

Let a caller ask, per command, for every colour component to be held within 0 to 255 in the rendered text. Values already in range must come out the same, the stored values must not be altered, and commands that do not ask for this must render exactly as today.

GetProtocolString builds the rollset text by joining each field's ToString() with commas, and the six colour components go through that same path. Nothing looks at their size on the way. The properties are plain ints, and the comment on the foreground red component says outright that a value outside 0 to 255 is written unchanged. So this is documented behaviour, but it leaves a caller who works colours out by arithmetic with no help from the class that knows which fields are colours.

Take a foreground of -10, 300, 128 on a background of 0, 0, 0. Today the text ends in "-10,300,128,0,0,0>". The receiving side probably expects byte-sized components, and what it does with -10 or 300 is something I can't settle from here. With the option on, the same object ends in "0,255,128,0,0,0>". White on black ends in "255,255,255,0,0,0>" under the present code and under the new code, with the option on or off.

The simplest route would be to limit always, but that would silently change the text for anyone who relies on values passing through, and the existing comment promises that they do. I therefore make it opt-in through a bool property, bLimitColors, which is false unless somebody sets it. With it unset, the new helper falls straight through to the same ToString() call on the same int, so the output is identical character for character.

I also considered limiting in the property setters. That would lose the caller's value as soon as it is assigned, and it would make the result depend on whether the option was set before or after the colours, which is an unpleasant trap given that a constructor can fill everything in one go. Limiting at render time avoids both problems: the helper works on its own copy of the int, so the properties keep what was stored, and turning the option off again brings back the original text.

Throwing on a bad component is another possibility, but it suits a different need. Someone asking for a computed colour to be usable wants the nearest valid component, not a failure at the moment of sending. It would also give GetProtocolString an exception that its callers probably don't expect.

I leave the constructors alone. The view models already build this command with a long run of positional ints, and one more argument at the end would make those calls harder to read for little gain. An object initialiser after the constructor call sets the option clearly, and existing calls compile as they are. The sending service builds this command through the same constructor and asks for the finished string, so it needs no change either.

Only the colours are covered. Position, size, speed and direction also go out as plain ints, but their valid limits depend on the wall or the device, and nothing in this class states them, so guessing at bounds there would be wrong. The comments need care too: the one on the colour components is no longer true in every case, so it has to mention the option, and the one on GetProtocolString should show what the option does. One thing still to be checked is whether these objects are ever serialised by their public properties, because a new property would then probably show up there with its default of false.

A test should pin the default first: out-of-range components render untouched when the option is unset. With the option set, it should cover -1, 0, 255 and 256, expecting 0, 0, 255 and 255, since the comparisons are strict and both ends must survive. It should put a distinct bad value in each of the six positions so that a missed or swapped component is caught. Last, it should read the properties after rendering to confirm that they still hold the original numbers.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Colour components are plain ints with no range enforced, so a value outside 0 to 255 is
-        /// written unchanged.
+        /// Colour components are plain ints with no range enforced here, so a value outside 0 to 255
+        /// is stored as given. GetProtocolString also writes it unchanged unless bLimitColors is
+        /// set.
         /// </summary>
         public int nFrontColor_R
         {
@@ -85,6 +86,18 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// When true, GetProtocolString holds all six colour components within 0 to 255. The stored
+        /// values are not altered. The default, false, writes them as they are.
+        /// </summary>
+        public bool bLimitColors
+        {
+            get; set;
+        }
+
+        private const int nColorMin = 0;
+        private const int nColorMax = 255;
 
         public CMDSetRollingMarquee()
         {
@@ -118,12 +131,35 @@
         /// size, speed and direction, then foreground R,G,B and background R,G,B. Example: channel
         /// 1, mode 0, area 0,0,640,64, speed 3, direction 1, white on black gives
         /// "&lt;rollset,1,0,0,0,640,64,3,1,255,255,255,0,0,0&gt;".
+        /// With bLimitColors set, a component below 0 is written as 0 and one above 255 as 255, so a
+        /// foreground of -10,300,128 is written as 0,255,128.
         /// </summary>
         public string GetProtocolString()
         {
             return "<rollset," + nChannel_ID.ToString() + "," + nRollMode.ToString() + "," + nRollHstart.ToString() + "," + nRollVstart.ToString() + "," + nRollHsize.ToString() + "," + nRollVsize.ToString() + "," + nRollSpeed.ToString() + "," + nRollDirection.ToString() +
-                "," + nFrontColor_R.ToString() + "," + nFrontColor_G.ToString() + ","  + nFrontColor_B.ToString() +
-                "," + nBackColor_R.ToString() + "," +nBackColor_G.ToString() + "," + nBackColor_B.ToString() + ">";
+                "," + GetColorText(nFrontColor_R) + "," + GetColorText(nFrontColor_G) + "," + GetColorText(nFrontColor_B) +
+                "," + GetColorText(nBackColor_R) + "," + GetColorText(nBackColor_G) + "," + GetColorText(nBackColor_B) + ">";
+        }
+
+        /// <summary>
+        /// Renders one colour component, held within 0 to 255 when bLimitColors is set and as it is
+        /// stored otherwise.
+        /// </summary>
+        private string GetColorText(int nComponent)
+        {
+            if (bLimitColors)
+            {
+                if (nComponent < nColorMin)
+                {
+                    nComponent = nColorMin;
+                }
+                else if (nComponent > nColorMax)
+                {
+                    nComponent = nColorMax;
+                }
+            }
+
+            return nComponent.ToString();
         }
     }
 }
